When a test names a pane control or list field that does not exist, for example after a rename in the form, the lookup fails with a bare NullReferenceException. That says nothing about which field was missing. The failure should name the type and the field.

The pane reads its controls through reflection in two places. Control<T> calls GetField on frmDirectory and then GetValue. InnerList does the same on UnitListingControl or UserListingControl. It tests the control's type twice, once to pick the owner type and once to pick the field name. GetField returns null when the name does not match, and the chained GetValue then throws a NullReferenceException. That exception carries no field name. These calls run inside Do or Get, so Invoke passes the exception back to the test, and nothing in it points at the field that is missing.

The fix is one small private helper that both places use. It looks up the private instance field on a given owner type, asserts that the field exists with a message naming the type and the field, and returns its value. I will keep the explicit owner type instead of switching to control.GetType(). A subclass does not report its base class's private fields through GetType().GetField, so the explicit type is the correct choice. InnerList then becomes a single type test whose two branches each say which field they read. The comment about the two field names still holds.

Successful lookups behave as before. Control<Button>("mybtnClear") still returns the same button. Rows("ctrMyContactsList") still reads "profileList" from the UserListingControl. The difference shows only on a bad name. Today Control<Label>("lblProfileNam") throws a NullReferenceException from GetValue. Afterwards it fails an xunit assertion with the message "frmDirectory has no field lblProfileNam". The exception type changes for that case, from NullReferenceException to xunit's assertion exception. Callers are tests that would fail either way, so nothing should depend on the old type.

Assert.True with a message is already how this file reports failures, so no new import or library is needed. The OnClick lookup in Select is a method rather than a field, so it stays as it is. The public names Control, Rows and Select keep their signatures, and the existing tests in the directory suite cover the successful paths unchanged.

@@ -87,7 +87,7 @@
         public T Control<T>(string name)
         {
             // The control is read through reflection from the private field of that name.
-            return (T)typeof(frmDirectory).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)FieldValue(typeof(frmDirectory), name, Form);
         }
 
         /// <summary>Does the step on the pane's thread.</summary>
@@ -145,10 +145,19 @@
         C1List InnerList(string list)
         {
             object control = Control<object>(list);
-            Type owner = control is UnitListingControl ? typeof(UnitListingControl) : typeof(UserListingControl);
             // The inner list has a different field name in each of the two control types.
-            string field = control is UnitListingControl ? "myUnitList" : "profileList";
-            return (C1List)owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            return control is UnitListingControl
+                ? (C1List)FieldValue(typeof(UnitListingControl), "myUnitList", control)
+                : (C1List)FieldValue(typeof(UserListingControl), "profileList", control);
+        }
+
+        /// <summary>The value of the private instance field of this name that the owner type declares.</summary>
+        static object FieldValue(Type owner, string name, object target)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A wrong or renamed field fails here with its name, not later as a NullReferenceException.
+            Assert.True(field != null, owner.Name + " has no field " + name);
+            return field.GetValue(target);
         }
 
         /// <summary>Waits until the condition, read on the pane's thread, holds.</summary>
